Building a polygon from a point list does not clean the ring the way the code says it should. Repeated vertices that follow each other are kept, so a ring like A, B, B, C stores four vertices and counts four nodes. At the same time, a vertex that legitimately comes back later in the ring can be dropped, which changes the shape and its area. Pruning on construction should remove only back-to-back repeats and the closing points equal to the first. It should never empty a one-point ring, and an empty point list should produce an empty polygon instead of throwing.

The pruning in CleanPolygon is meant, by its own opening comment, to remove duplicate points that follow each other. The loop does something different. For each input point it asks whether that point is already anywhere in prunedPoints. If it is not, the point is kept. If it is, the point is dropped only when the point before its first kept occurrence equals the input predecessor of the current point. A repeat of the first point is always kept.

That rule misses the case it is named for. Take A=(0,0), B=(4,0), C=(0,3) and the input A, B, B, C. At i=2, B is already kept at index 1. prunedPoints[0] is A, and the input predecessor PolyCoords[1] is B. A differs from B, so the second B is added. Input starting A, A, B goes through the else branch because IndexOf returns 0, and the second A is kept too. Back-to-back repeats therefore survive. TotalNodes reports 4 for that triangle, and the stored ring carries a zero-length edge.

The rule also removes points it should not. Consider (0,0), (2,0), (2,2), (0,0), (2,0), (0,-2), a ring that returns through a vertex. At i=4, (2,0) is already kept at index 1, the point before it is (0,0), and the input predecessor is also (0,0), so the second (2,0) is dropped. The stored ring becomes (0,0), (2,0), (2,2), (0,0), (0,-2). The shoelace sum for the original six points is 0+4+0+0-4+0, which gives area 0. For the pruned five points it is 0+4+0+0+0, which gives area 2. Construction has silently changed the geometry. Pruning is only entitled to remove points whose loss cannot alter the outline, and that means exact consecutive repeats and nothing more.

The fix I want compares each input point with the last point kept. If the two are equal by exact X and Y, the point is dropped. Otherwise it is kept. This matches the comment's intent, costs one comparison per point instead of a Contains and two IndexOf scans over the growing list, and cannot remove a point that contributes a real edge. A vertex revisited later in the ring stays where it is. I considered keeping the existing Contains/IndexOf structure and only patching the adjacency case. That would preserve the shape-changing drop in the retrace example, and it is the branch that causes the harm, so it goes.

Closing-point handling needs one more look. With consecutive repeats collapsed, input A, B, C, A, A becomes A, B, C, A, and the trailing A is removed, leaving A, B, C. Today the same input keeps both trailing A's through the else branch and removes only one, so the stored ring is A, B, C, A. That is not the open ring the class comment promises, and TotalNodes counts the closing point. After collapsing, at most one trailing copy of the first point can remain, so a single check is enough. The check has to require more than one point, though. A single-point input, or one like A, A, collapses to A, and the present unconditional comparison would then delete the only vertex and leave an empty ring. An empty ring makes TotalPerimeter throw on index 0.

An empty input array currently throws inside CleanPolygon when it reads PolyCoords[0]. The PolygonExt summary documents this as a requirement. Since I am reworking CleanPolygon anyway, returning early on an empty ring is cheap. A polygon built from no points then has no vertices, zero area and zero nodes. Its bounds are never touched by AddPoint, so they stay at their existing values, zero for a fresh instance. The WindingDirCW assignment in PolygonExt still runs afterwards. On an empty or single-point ring SignedArea is 0, so the getter reads false and the setter reverses a list of length 0 or 1, which is harmless. TotalPerimeter still throws on an empty ring, and that comment should say construction can now produce one.

Bounds are unaffected by any of this. AddPoint computes them from every input point before pruning, and pruning only ever drops a point equal to a kept one. The extremes are therefore unchanged, and the PolygonExt summary's reasoning about bounds still holds once "repeats" is read as exact repeats. The cached area stays correct because the pruned list is still assigned through the PolyCoords setter, which resets signedArea.

Several comments become false and need rewording. The class summary says construction drops "a closing point". The PolygonExt summary says an empty array throws. The comment inside the loop describes the old predecessor rule. TotalNodes says only closing points are not stored, and it should also say consecutive repeats are gone. The TotalPerimeter remark about empty rings should acknowledge the new way to reach one.

Callers will see the following differences. Construction from an empty list no longer throws. Single-point rings keep their point. Back-to-back duplicates disappear, so PolyCoords and TotalNodes shrink for such input. Retraced vertices remain, so area and perimeter for those rings now match the input. PointInPolygon reads PolyCoords, so it will test against the faithful outline. Rings of two or more points without any repeats are stored exactly as before.

Tests should pin down several cases. A, B, B, C should give three vertices and area 6 for the sample coordinates. A, B, C, A, A should give A, B, C. The retrace example should keep all six vertices with area 0. A single point, and A, A, should each leave one vertex. An empty list should construct without throwing and report zero nodes. A plain square given with and without its closing point should store the same four vertices in clockwise order.

@@ -6,7 +6,8 @@
 namespace Shapes2DHelper
 {
     /// <summary>
-    /// Vertices are stored as an open ring: construction drops a closing point equal to the first,
+    /// Vertices are stored as an open ring: construction drops points equal to the one just before
+    /// them and a closing point equal to the first,
     /// and the area and perimeter code add the last-to-first edge themselves. The signed area is
     /// cached and reset by the members that change the ring.
     /// </summary>
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Requires at least one point, because CleanPolygon reads the first point and an empty
-        /// array throws there. Bounds come from every input point before pruning, and pruning only
-        /// drops repeats, so the bounds stay valid.
+        /// An empty array gives an empty ring and leaves the bounds as they were (zero on a new
+        /// polygon). Bounds come from every input point before pruning, and pruning only drops
+        /// exact repeats of a kept point, so the bounds stay valid.
         /// </summary>
         public void PolygonExt(Point[] polyPoints)
         {
@@ -75,44 +76,32 @@
 
         private void CleanPolygon()
         {
-            // remove any duplicate pointd that follow each other
+            // remove any duplicate points that follow each other
+
+            if (PolyCoords.Count == 0)
+            {
+                return;
+            }
 
             List<Point> prunedPoints = new List<Point>();
             prunedPoints.Add(PolyCoords[0]);
 
             for (int i = 1; i < PolyCoords.Count; i++)
             {
-                // Points compare by exact X and Y. A point already kept is dropped only when the
-                // point before its first kept occurrence equals its own predecessor in the input.
-                // A repeat of the first point is always kept.
-                if (!prunedPoints.Contains(PolyCoords[i]))
+                // Points compare by exact X and Y. A point is dropped only when it equals the point
+                // kept just before it, so a vertex the ring visits again later is kept.
+                if (PolyCoords[i] != prunedPoints[prunedPoints.Count - 1])
                 {
                     prunedPoints.Add(PolyCoords[i]);
                 }
-                else
-                {
-                    // find the previous occurance of the point and if it has a previous point which matches, don't add it
-
-                    if (prunedPoints.IndexOf(PolyCoords[i]) > 0)
-                    {
-                        if (prunedPoints[prunedPoints.IndexOf(PolyCoords[i]) - 1] != PolyCoords[i-1])
-                        {
-                            prunedPoints.Add(PolyCoords[i]);
-                        }
-                    }
-                    else
-                    {
-                        prunedPoints.Add(PolyCoords[i]);
-                    }
- 
-                }
-            }
-
-            // remove the last element of the polygon if it is the same as the first element
-
-            if (prunedPoints[prunedPoints.Count - 1] == prunedPoints[0])
-            {
-                // For [A, B, C, A] the loop keeps all four points and this removes the trailing A,
+            }
+
+            // remove the last element of the polygon if it is the same as the first element,
+            // unless it is the only element
+
+            if (prunedPoints.Count > 1 && prunedPoints[prunedPoints.Count - 1] == prunedPoints[0])
+            {
+                // For [A, B, C, A, A] the loop keeps [A, B, C, A] and this removes the trailing A,
                 // leaving [A, B, C].
                 prunedPoints.RemoveAt(prunedPoints.Count - 1);
             }
@@ -284,7 +273,7 @@
         {
             get
             {
-                // Closing points are not stored, so they are not counted.
+                // Closing points and consecutive repeats are not stored, so they are not counted.
                 int nodeCount = PolyCoords.Count;
                 if (InnerRings.Count > 0)
                 {
@@ -303,7 +292,7 @@
             get
             {
                 // The copy keeps appending the closing point from changing the stored ring. An
-                // empty ring throws on index 0.
+                // empty ring, which construction from no points gives, throws on index 0.
                 List<Point> clonedPoints = new List<Point>(PolyCoords);
                 // The ring is stored open, so the first point is appended to include the
                 // last-to-first edge in the list given to Distance.
